The sign-in window misreads some redirect addresses. If the first matching key is empty, as in ?AuthCode=&code=abc, the code that follows is ignored and the window stays open although sign-in succeeded. If a key is repeated, its values are glued together with commas, so ?code=a&code=b reports a,b, and two empty codes count as a finished sign-in with a lone comma. The window should report the first non-empty Code or AuthCode value, unjoined, and stay open while there is none. Both browser paths must behave alike, and ordinary redirects must give what they give today.

Both browser paths read the finished page's query in the same way. They look for the index of the first key equal to Code or AuthCode, ignoring case, put whatever the positional indexer returns into TokenRequestCode, and only then check that it is not empty. That is right for one key with one value, but it makes two assumptions the query doesn't guarantee: that the first matching key is the one that carries the code, and that a key has only one value.

The first assumption fails on ?AuthCode=&code=abc. The keys are AuthCode and code, so FindIndex returns 0, the indexer gives an empty string, and the inner check declines to close. Nothing goes on to look at index 1, although abc is sitting there. The user has signed in and is left looking at a window that never goes away, and closing it by hand probably looks like a cancelled sign-in to the caller.

The second assumption fails on repeated keys. For ?code=a&code=b the indexer returns a,b, which is neither of the two codes, and the window closes as completed. The worse variant is ?code=&code=, where joining two empty strings gives a single comma. That passes the IsNullOrEmpty check, so AuthenticationCompleted becomes true with no code at all. The credential manager reads both members straight after ShowBrowser returns, so it probably sends that text on in the token request, where the failure would show up far from its cause.

What I want is one rule: walk the matching keys in query order, walk each key's values one at a time, and take the first that is not empty. NameValueCollection.GetValues returns the separate values, so nothing has to be pulled apart afterwards. Splitting the joined text on commas would look like a smaller step, but it would cut a genuine code that contains an encoded comma: ?code=a%2Cb is a single value, a,b, and must stay whole. With GetValues it does.

I put the rule in a private static method, FindRequestCode, that takes the parsed collection and returns the code or null. Correcting the index search in place would mean writing the same longer expression twice, and the two paths need to agree, so one shared definition is the better home for it. Each handler then assigns TokenRequestCode, sets AuthenticationCompleted and closes only when there is a code to report. The existing check on allKeys stays around that, since an empty key list still needs no search.

With the new lines, ?AuthCode=&code=abc yields abc and closes the window, ?code=a&code=b yields a, ?code=&code=abc yields abc where it gives ,abc now, and ?code=&code= yields null, so the window stays open. The plain ?state=1&code=abc yields abc before and after. When Code and AuthCode both carry a value, the one that comes first in the query still wins, as it does with the index search. The null key produced by a bare query value is still skipped, because the key filter keeps its IsNullOrEmpty test.

One small side effect is that a page with only an empty code no longer writes an empty string into TokenRequestCode; the member is simply left alone. I don't expect a caller to notice, since the member is read only after the dialog returns. The header comment says the key's value is stored, which is too loose once a choice is made between values, so it should say the first non-empty one. The remarks about key matching and comma joining belong with the shared method, since that is where they now explain something. The parameter type needs the System.Collections.Specialized namespace.

A test should pin the selection rule using collections from HttpUtility.ParseQueryString: an empty first key followed by a filled one, a repeated key, a repeated key with only empty values, an encoded comma inside one value, mixed case in the key name, and a bare value with no key. The method is private, so a test would have to reach it by reflection or through the window. By hand, I would check that each browser path still closes on an ordinary redirect.

@@ -4,8 +4,8 @@
  * which builds the authorize URL from apiUrl, clientId and redirectUri and shows the dialog
  * modally; with WebView2 enabled, navigation instead starts from Window_Loaded once the control's
  * runtime is ready. Both paths inspect each finished navigation for a query key named Code or
- * AuthCode, store its value in TokenRequestCode, set AuthenticationCompleted and close the window,
- * so callers read those two members after the dialog returns.
+ * AuthCode, store the first non-empty value in TokenRequestCode, set AuthenticationCompleted and
+ * close the window, so callers read those two members after the dialog returns.
  */
 namespace ValvaRo.Authentication.UI
 {
@@ -13,6 +13,7 @@
 	using System.Linq;
 	using System.Web;
 	using System;
+	using System.Collections.Specialized;
 	using System.Threading.Tasks;
 
 	using global::Common.Registry;
@@ -119,20 +120,12 @@
 						string[] allKeys = parsedQueryString.AllKeys;
 						if (allKeys != null && allKeys.Length > 0)
 						{
-							// Case-insensitive and first match wins; null keys from bare query
-							// values are skipped. For ?state=1&code=abc the keys are state and
-							// code, so the index is 1.
-							int codeIndex = allKeys.ToList().FindIndex(a => !string.IsNullOrEmpty(a) && (a.Equals("Code", StringComparison.OrdinalIgnoreCase) || a.Equals("AuthCode", StringComparison.OrdinalIgnoreCase)));
-							if (codeIndex >= 0)
+							string requestCode = FindRequestCode(parsedQueryString);
+							if (!string.IsNullOrEmpty(requestCode))
 							{
-								// The positional indexer returns all values for that key joined by
-								// commas, so ?code=a&code=b gives "a,b".
-								this.TokenRequestCode = parsedQueryString[codeIndex];
-								if (!string.IsNullOrEmpty(this.TokenRequestCode))
-								{
-									this.AuthenticationCompleted = true;
-									this.Close();
-								}
+								this.TokenRequestCode = requestCode;
+								this.AuthenticationCompleted = true;
+								this.Close();
 							}
 						}
 					}
@@ -142,6 +135,21 @@
 			// Blocks until Close runs, so TokenRequestCode and AuthenticationCompleted are final
 			// once this returns.
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Find the first non-empty Code or AuthCode value of a query, or null if there is none.
+		/// </summary>
+		/// <param name="queryValues"></param>
+		private static string FindRequestCode(NameValueCollection queryValues)
+		{
+			// Keys match case-insensitively in query order; null keys from bare query values are
+			// skipped. GetValues keeps repeated values apart, where the indexer would join them
+			// by commas, so ?code=a&code=b gives "a" and ?AuthCode=&code=abc gives "abc".
+			return queryValues.AllKeys
+				.Where(a => !string.IsNullOrEmpty(a) && (a.Equals("Code", StringComparison.OrdinalIgnoreCase) || a.Equals("AuthCode", StringComparison.OrdinalIgnoreCase)))
+				.SelectMany(a => queryValues.GetValues(a))
+				.FirstOrDefault(v => !string.IsNullOrEmpty(v));
 		}
 
 		/// <summary>
@@ -171,15 +179,12 @@
 					string[] allKeys = parsedQueryString.AllKeys;
 					if (allKeys != null && allKeys.Length > 0)
 					{
-						int codeIndex = allKeys.ToList().FindIndex(a => !string.IsNullOrEmpty(a) && (a.Equals("Code", StringComparison.OrdinalIgnoreCase) || a.Equals("AuthCode", StringComparison.OrdinalIgnoreCase)));
-						if (codeIndex >= 0)
+						string requestCode = FindRequestCode(parsedQueryString);
+						if (!string.IsNullOrEmpty(requestCode))
 						{
-							this.TokenRequestCode = parsedQueryString[codeIndex];
-							if (!string.IsNullOrEmpty(this.TokenRequestCode))
-							{
-								this.AuthenticationCompleted = true;
-								this.Close();
-							}
+							this.TokenRequestCode = requestCode;
+							this.AuthenticationCompleted = true;
+							this.Close();
 						}
 					}
 				}
